Turning full screen on overwrites the window position and size editors with the origin and the primary monitor size. Turning it off again leaves those values in place, so the user's own position and size are lost. Switching full screen off should bring back the values from before it was switched on.

When chkFullScreen is checked, the handler disables the four window spinners and writes 0, 0 and the primary monitor width and height into them. The unchecked branch only re-enables the spinners, and the comment says outright that the values are kept. Nothing holds the earlier values, so the only way back is retyping them. To fix this I keep the four EditValues in the window instance, saved just before they are overwritten and written back when the box is unchecked. A flag records whether a saved set exists.

I keep the values as plain objects from EditValue rather than reading Value. That way the restore hands the spinners exactly what they held, with no conversions. Another idea is to store the values in the project or settings, but that would change saved data. The wish is only to undo the switch within the session, so per-instance fields are enough.

Loading is the main edge case. When a project is opened, chkFullScreen_EditValueChanged is called directly, and mblnLoading is probably true at that point. The spinners then hold the project's own values, so a set saved from an earlier project must not overwrite them. During loading I therefore never restore, and I discard any saved set. A project that loads in full screen has nothing saved, so unchecking it later just re-enables the editors as today. The handler can also run twice for one check, once from the editor event and once from the direct call. So I save only when no set is saved yet. A second run would otherwise save the 0 and monitor values over the real ones. Once a restore has been done, or the box is unchecked, the saved set is cleared.

Take a user with left 100, top 50, width 1024 and height 768 who checks full screen on a 1920×1080 monitor. Today the editors show 0, 0, 1920, 1080 and stay that way after unchecking. With the new handling, unchecking puts back 100, 50, 1024, 768. If a project with full screen on is loaded and then unchecked, the editors keep the loaded values, as they do now. A test should cover the check/uncheck round trip, a double check followed by uncheck, and uncheck after a load.

@@ -179,12 +179,34 @@
             axisMode = AxisMode.None;
         }
 
+        // Window position and size from before full screen was switched on, put back when it is
+        // switched off again.
+        private bool mblnWindowSizeSaved = false;
+        private object mobjSavedWindowLeft;
+        private object mobjSavedWindowTop;
+        private object mobjSavedWindowWidth;
+        private object mobjSavedWindowHeight;
+
         private void chkFullScreen_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             // In full-screen mode the position and size editors are locked to the origin and the
-            // primary monitor size. Unchecking re-enables them but keeps those values.
+            // primary monitor size. Unchecking re-enables them and restores the earlier values,
+            // except while loading, when the loaded values are kept.
             if (chkFullScreen.IsChecked == true)
             {
+                if (mblnLoading == true)
+                {
+                    mblnWindowSizeSaved = false;
+                }
+                else if (mblnWindowSizeSaved == false)
+                {
+                    mobjSavedWindowLeft = sptWindowLeft.EditValue;
+                    mobjSavedWindowTop = sptWindowTop.EditValue;
+                    mobjSavedWindowWidth = sptWindowWidth.EditValue;
+                    mobjSavedWindowHeight = sptWindowHeight.EditValue;
+                    mblnWindowSizeSaved = true;
+                }
+
                 sptWindowLeft.IsEnabled = false;
                 sptWindowTop.IsEnabled = false;
                 sptWindowWidth.IsEnabled = false;
@@ -202,6 +224,15 @@
                 sptWindowTop.IsEnabled = true;
                 sptWindowWidth.IsEnabled = true;
                 sptWindowHeight.IsEnabled = true;
+
+                if (mblnLoading == false && mblnWindowSizeSaved == true)
+                {
+                    sptWindowLeft.EditValue = mobjSavedWindowLeft;
+                    sptWindowTop.EditValue = mobjSavedWindowTop;
+                    sptWindowWidth.EditValue = mobjSavedWindowWidth;
+                    sptWindowHeight.EditValue = mobjSavedWindowHeight;
+                }
+                mblnWindowSizeSaved = false;
             }
 
                // Changes made while settings are being loaded are not counted as user edits.
